The steam button gets far less test coverage than the gas button. The gas button is checked for hover stopping the blink, for a release after gaze and finger have left, for touch alone counting as a click, and for leaving mid-sequence dropping pending steps. The steam button only has its happy path, via focus plus touch. Each steam test also has to rebuild the gas feed by hand to reach the point where the button appears. Steam tests need a shared way to reach that point, plus the same four behaviours checked on the steam button, so that a regression there is caught.

The class drives the NormalRun view through Host and Engine. Every test starts from a fresh scene because the constructor calls Host.Load. The gas button, EnterGas, is on screen from the start, so its behaviour is easy to probe. The opening test pins its blink. HoverStopsTheBlinkingAndLeavingRestoresThePlainLookAndRestartsIt pins the hover look. ReleaseAfterGazeAndFingerHaveLeftDoesNothing pins the rule that a release only counts while gaze or finger is still on the button. ReleaseByTouchAloneCounts pins that a touch and untouch pair is a click without any focus. LeavingMidSequenceDropsPendingStepsAndShowingAgainWiresOnce pins that pressing Return cancels the queued gas steps.

The steam button, EnterWater, appears only after the gas feed has run. GasFeedRunsItsStepsAndOffersSteamAt9Point5Seconds places that between the 9.65 s and 9.85 s checkpoints. SteamFeedRunsItsSteps is the only test that clicks it, and it does so through one path: focus held, then touch and untouch. It then checks tx1, tx2, tx3 and their animator states. So none of the four behaviours that the gas button has is checked on the steam button. The steam button very probably uses the same click handling as the gas button, but nothing in these tests would notice if its wiring drifted.

The setup is the second weakness. To reach the steam button, SteamFeedRunsItsSteps focuses and releases EnterGas and then calls Engine.Play(10), with a comment explaining that ten seconds passes 9.85 s. Four more steam tests would each copy those three calls and that explanation. I want one static helper next to Shown, State, Plays and Input. I will call it OfferSteam. It performs the focus and release on EnterGas and plays ten seconds, and its summary carries the explanation that today sits in SteamFeedRunsItsSteps. That test then opens with a single call, and its remaining steps and asserts stay as they are, so it keeps checking exactly what it checks today.

I thought about making the existing gas tests data-driven over both buttons, in the way ReleaseAfterGazeAndFingerHaveLeftDoesNothing loops over Return and EnterGas. That does not fit. The steam button is hidden at the start, so a loop would have to run OfferSteam only for one of the buttons. The follow-up asserts also differ: tx4 for gas, tx1 for steam. Worse, in the existing gaze test the unpress count is asserted to be zero from a clean scene. After OfferSteam the gas click has already happened, and I cannot be sure whether that release played ButtonUnpressAudio. Separate tests placed next to their gas counterparts read more clearly and keep the gas tests untouched.

That uncertainty shapes the steam gaze test. It cannot assert a count of 0. Instead it records Plays("ButtonUnpressAudio") after OfferSteam. It then runs focus, press, unfocus and release on EnterWater, plays 0.5 s, and asserts that the count has not changed. This is the same claim the gas test makes, measured from a baseline instead of from zero. The test also asserts that EnterWater is still shown and tx1 is not, mirroring the gas test's check on EnterGas and tx4.

The touch-alone steam test calls OfferSteam, raises touch and untouch on EnterWater without focusing it, plays 0.25 s and expects tx1 shown and EnterWater hidden. The gaze left over from OfferSteam stays on EnterGas, which is hidden by then, so only the finger can count as the click. That is exactly the case the test means to isolate.

The hover test needs more care with timing. OfferSteam ends at 10 s. The blink of EnterWater starts when the button is shown, somewhere between 9.65 s and 9.85 s. The existing gas feed test sees EnterWaterClickHint shown at 10.1 s. Under a 0.25 s period that holds whether the button appeared at 9.7 or at 9.85. A check at exactly 10 s would depend on where in that window the button appeared, so I make no blink assertion before hovering. The test focuses EnterWater and plays a full second, which spans several periods. It then asserts that the select look is up and the hint stays hidden. After unfocusing, it expects the plain look back at once and the hint shown 0.25 s later, which is the restart the gas test pins. The select and plain object names follow the pattern of EnterGasSelect and EnterGasNoSelect. That they really exist as EnterWaterSelect and EnterWaterNoSelect is probably true, since EnterWaterClickHint already follows that pattern, but it still has to be checked against the scene.

The leaving test is where timing matters most. The steam click happens at 10 s. Playing 0.25 s confirms tx1 is shown and tx2 is not, just as SteamFeedRunsItsSteps does at the same offset. Return is then focused and released straight away, at 10.25 s. With the 245 ms delay pinned by the Return test, the switch to DeviceRun lands at about 10.495 s. A further Engine.Play(0.25f) reaches 10.5 s, after the switch, so NormalRun is hidden and TypeOfModelB is shown. tx2 is known only to appear somewhere between 0.25 s and 2.25 s after the steam click. Clicking Return at the earliest moment therefore gives the best chance that tx2 is still pending when the view is left.

After ten more seconds, tx2, tx3 and tx11_1 must all stay hidden. Without cancellation, tx3 and tx11_1 would have appeared 8.45 s after the steam click, at about 18.45 s. The last assert runs at 20.5 s, well past that, so a leak of the steam queue would show up clearly.

Compare the steam click under the present code and under the new one. Today, a release on EnterWater after gaze has left is simply never exercised. With the new test, the baseline taken after OfferSteam must equal the count read at 10.5 s, and EnterWater must still be shown. If the release were wrongly counted, tx1 would be shown at 10.5 s and the assert would fail there.

For the leaving case, nothing today stops a steam step from landing inside DeviceRun's time. With the new test, tx2 showing at, say, 12 s would fail the final assertion.

I leave the existing gas tests and the header comment alone. The header already says that times add up across Engine.Play calls within a test, and that stays true. The new tests simply start their clock from the 10 s OfferSteam leaves behind, which its summary states. The comment in SteamFeedRunsItsSteps about touch and untouch with gaze held stays true and stays in place. Only the comment about ten seconds moves into the helper, so nothing goes stale.

No helper or test name that other code could rely on changes. Shown, State, Plays and Input are untouched, and the only renamed content is the body of one test. Nothing outside this class uses these tests. The statics in Host and Engine are reset by the constructor before each new test, so the extra tests cannot leak state into the old ones. Because the class runs its tests one at a time, the extra ten-second plays cost simulated time only.

In total the change adds the one helper, shrinks one test's setup, and adds four tests. Each sits right after the gas test it mirrors: leaving after leaving, gaze after gaze, touch after touch, hover after hover. A reader comparing the two buttons finds each pair together.

@@ -27,6 +27,17 @@
     /// names the object it is raised on.
     /// </summary>
     static void Input(string word, string button) => Host.Raise(word, button);
+
+    /// <summary>
+    /// Clicks EnterGas and lets the gas feed run for ten seconds. That passes the 9.85 s point at
+    /// which EnterWater is known to be shown, so steam tests start from here at 10 s.
+    /// </summary>
+    static void OfferSteam()
+    {
+        Input("focus", "EnterGas");
+        Input("release", "EnterGas");
+        Engine.Play(10);
+    }
 
     [Fact]
     public void OpeningShowsModelAAndABlinkingGasButton()
@@ -89,10 +100,7 @@
     [Fact]
     public void SteamFeedRunsItsSteps()
     {
-        Input("focus", "EnterGas");
-        Input("release", "EnterGas");
-        // Ten seconds passes the 9.85 s point at which EnterWater is known to be shown.
-        Engine.Play(10);
+        OfferSteam();
         Input("focus", "EnterWater");
         // The touch and untouch pair releases the button here, with gaze focus also held.
         Input("touch", "EnterWater");
@@ -128,6 +136,25 @@
         Input("press", "Return");
         Input("press", "EnterGas");
         Assert.Equal(2, Plays("ButtonPressAudio"));
+    }
+
+    [Fact]
+    public void LeavingMidSteamFeedDropsItsPendingSteps()
+    {
+        OfferSteam();
+        Input("focus", "EnterWater");
+        Input("release", "EnterWater");
+        Engine.Play(0.25f);
+        Assert.True(Shown("tx1") && !Shown("tx2"));
+        // Return is clicked at once, so the 245 ms switch lands before the last 0.25 s ends and
+        // tx2 is still pending.
+        Input("focus", "Return");
+        Input("release", "Return");
+        Engine.Play(0.25f);
+        Assert.True(!Shown("NormalRun") && Shown("TypeOfModelB"));
+        // Ten seconds passes the point at which tx3 and tx11_1 would have been shown.
+        Engine.Play(10);
+        Assert.False(Shown("tx2") || Shown("tx3") || Shown("tx11_1"));
     }
 
     [Fact]
@@ -148,6 +175,22 @@
     }
 
     [Fact]
+    public void SteamReleaseAfterGazeHasLeftDoesNothing()
+    {
+        OfferSteam();
+        // The gas click may already have played the unpress sound, so the count is compared with
+        // what it is now rather than with zero.
+        int unpressed = Plays("ButtonUnpressAudio");
+        Input("focus", "EnterWater");
+        Input("press", "EnterWater");
+        Input("unfocus", "EnterWater");
+        Input("release", "EnterWater");
+        Engine.Play(0.5f);
+        Assert.Equal(unpressed, Plays("ButtonUnpressAudio"));
+        Assert.True(Shown("NormalRun") && Shown("EnterWater") && !Shown("tx1"));
+    }
+
+    [Fact]
     public void ReleaseByTouchAloneCounts()
     {
         // There is no focus event here, so the touch and untouch pair alone has to count as a
@@ -156,6 +199,17 @@
         Input("untouch", "EnterGas");
         Engine.Play(0.25f);
         Assert.True(Shown("tx4"));
+    }
+
+    [Fact]
+    public void SteamReleaseByTouchAloneCounts()
+    {
+        OfferSteam();
+        // EnterWater is never focused, so only the touch and untouch pair can click it.
+        Input("touch", "EnterWater");
+        Input("untouch", "EnterWater");
+        Engine.Play(0.25f);
+        Assert.True(!Shown("EnterWater") && Shown("tx1"));
     }
 
     [Fact]
@@ -170,4 +224,19 @@
         Engine.Play(0.25f);
         Assert.True(Shown("EnterGasClickHint"));
     }
+
+    [Fact]
+    public void SteamHoverStopsTheBlinkingAndLeavingRestoresThePlainLookAndRestartsIt()
+    {
+        OfferSteam();
+        // The blink phase at 10 s depends on when EnterWater appeared, so nothing is checked
+        // before the hover starts.
+        Input("focus", "EnterWater");
+        Engine.Play(1);
+        Assert.True(Shown("EnterWaterSelect") && !Shown("EnterWaterClickHint"));
+        Input("unfocus", "EnterWater");
+        Assert.True(!Shown("EnterWaterSelect") && Shown("EnterWaterNoSelect"));
+        Engine.Play(0.25f);
+        Assert.True(Shown("EnterWaterClickHint"));
+    }
 }
